The record types that go into Realm's default schema are listed by hand. If someone adds a persisted type to the record namespace and forgets the list, startup still succeeds, and the gap only shows later, when a default Realm has to store or query that type.

We want a way to ask which persisted types the list lacks, and a check that fails with their names, so a test or a debug build can catch the omission early. Types deliberately kept out through Realm's own marker should not be reported. Startup registration must stay as it is.

Today Initialize hands a literal array straight to AddDefaultTypes. The array is an anonymous argument, so nothing else can look at it. The comment above it already admits the weak spot: a type missing from the list is not part of the default schema, and a type added to the record namespace is only picked up once it is listed. The only safeguard on offer is alphabetical order, which helps a careful reader and nobody else.

Suppose a developer adds a persisted class named user_session next to the existing ones and forgets the list. Under the present lines Initialize registers the same array as before, ending in user_history, user_note and user_permission, and returns normally. Nothing mentions user_session. The mistake comes out only when some code uses a default Realm with that type, which may be a screen that is rarely opened, a long way from the line that was forgotten.

The tempting answer is to drop the list and register whatever reflection finds. I don't want that. The comment warns that adding, removing or changing a listed type changes the schema, and that an existing Realm file then needs a migration or a schema version change. With discovery at startup, merely creating a class would alter the stored schema with no one deciding it. The explicit list makes that a deliberate act, so I keep it as the source of truth and use reflection only to compare against it.

For the comparison the list must be reachable from more than one place. I move it into a private method, GetListedTypes, which returns the array, and Initialize passes the result to AddDefaultTypes. The entries and their order are untouched, and the argument is still a Type array, so registration receives exactly what it receives now. I prefer a method to a static field because each call builds a fresh array: no caller can disturb a shared one, and there is no static initialisation order to think about in code that has to run before the first Realm opens.

FindUnlistedTypes does the looking. It takes the assemblies the listed types live in, walks their types, and keeps those in the namespace of the listed types that derive from RealmObject and are not abstract. Taking assemblies from the list itself means there is no assembly name to maintain, and it still works if the record types are ever spread over several libraries. The namespace comes from the first entry, which relies on all entries sharing one namespace; the existing comment speaks of a single namespace for these types, so that fits.

Some types may be left out on purpose. Realm already has a way to say so, the Explicit attribute, which keeps a class out of the default schema. I honour it instead of inventing a second list of exceptions that would need the same care as the first. A class with that attribute is skipped, and the comment on the list now tells the next maintainer to use it. A type that carries the attribute but is listed anyway is still registered, because Initialize does not consult the attribute at all.

With the new lines, the user_session example gives an array of one element from FindUnlistedTypes, and EnsureAllTypesListed throws an InvalidOperationException reading "Persisted types missing from the Realm schema list: user_session". If user_badge had been forgotten as well, the message would end in "user_badge, user_session", whatever order reflection delivers them in. When nothing is missing, the first method returns an empty array and the second simply returns.

I sort by name with an ordinal, case-insensitive comparison. It makes the message stable, and it places the underscore after the letters, which is probably how the existing names are arranged, so a reported name should be easy to slot in. A culture-aware sort could treat the underscore differently from one machine to the next.

I deliberately do not call the check from Initialize. Throwing there would turn a forgotten entry into a failed start for users who may never touch that type, and it would add a reflection scan to every launch. I also give the new methods their own names and do not overload Initialize, since a startup hook like this may well be looked up by name, and a second method with the same name could make such a lookup ambiguous. Its summary now says that completeness is checked elsewhere.

There are limits worth stating. Only classes derived from RealmObject are considered, so embedded objects, which have a different base class in Realm, are not reported; the summary on FindUnlistedTypes says which base it looks for. On a mobile release build that trims unused code, a forgotten class might already be gone from the assembly, so the check belongs in a test or an ordinary debug run. If an assembly cannot load all of its types, GetTypes throws, and I let that through, because a partial answer would look like a clean one.

The most useful test is a single call to EnsureAllTypesListed over the real record types; it then guards every future addition. The class is internal, so whether a test project can reach it still has to be checked. Beyond that, a test should pin that an unlisted RealmObject class in the namespace is returned, that the same class marked Explicit is not, that a plain helper class or an abstract base there is ignored, and that two missing names come out in sorted order. It is also possible that the first real run finds a type that is missing today; in that case listing it is a schema decision of its own, to be taken with the migration in mind.

@@ -1,27 +1,43 @@
 using System;
+using System.Linq;
 
 /// <summary>
-/// The class that is used to initialize realm.
+/// The class that is used to initialize realm. It also finds the persisted
+/// record types that were left out of the default schema by mistake.
 /// </summary>
 internal class RealmModuleInitializer
 {
     /// <summary>
     /// This is called at application startup 
     /// to register all of the realm objects the any of the 
-    /// referenced realm dlls has.
+    /// referenced realm dlls has. It does not check that the list of
+    /// types is complete; EnsureAllTypesListed does that.
     /// </summary>
     public static void Initialize()
     {
-        // Registers every persisted record type with Realm's default schema. A type missing from
+        // Registers every listed record type with Realm's default schema. This must run before the
+        // first Realm instance is opened, because the default schema is read when a Realm is first
+        // opened.
+        Realms.Schema.RealmSchema.AddDefaultTypes(GetListedTypes());
+    }
+
+    /// <summary>
+    /// Gets the record types that make up Realm's default schema.
+    /// Each call builds a new array.
+    /// </summary>
+    private static Type[] GetListedTypes()
+    {
+        // Every persisted record type has to be named here by hand. A type missing from
         // this list is not part of the default schema, so a default Realm cannot store or query
         // it. Adding, removing or changing a listed type changes the schema, and a Realm file
         // written with the old schema then needs a migration or a schema version change before it
         // opens. The list is kept alphabetical by type name, which makes a missing or duplicated
-        // entry easier to spot. The order has no effect on Realm itself. This must run before the
-        // first Realm instance is opened, because the default schema is read when a Realm is first
-        // opened. A type added to the DorveRio.Do namespace is only picked up once it is listed
-        // here. Removing a type that other listed types link to breaks the links from those types.
-        Realms.Schema.RealmSchema.AddDefaultTypes(new Type[]
+        // entry easier to spot. The order has no effect on Realm itself. A type added to the
+        // DorveRio.Do namespace is only picked up once it is listed here; until then
+        // FindUnlistedTypes reports it. A type that is kept out on purpose should carry Realm's
+        // Explicit attribute. Removing a type that other listed types link to breaks the links
+        // from those types.
+        return new Type[]
         {
             typeof(DorveRio.Do.address),
             typeof(DorveRio.Do.address_contact),
@@ -105,6 +121,49 @@
             typeof(DorveRio.Do.user_history),
             typeof(DorveRio.Do.user_note),
             typeof(DorveRio.Do.user_permission),
-        });
+        };
+    }
+
+    /// <summary>
+    /// Finds the persisted types that live beside the listed record types
+    /// but are missing from the list. Only concrete classes derived from
+    /// RealmObject count, and those marked with Realm's Explicit attribute
+    /// are skipped. The result is sorted by name and empty if none is missing.
+    /// </summary>
+    public static Type[] FindUnlistedTypes()
+    {
+        Type[] listed = GetListedTypes();
+
+        // All record types share one namespace, so any entry can supply it.
+        string recordNamespace = listed[0].Namespace;
+
+        // The ordinal comparison that ignores case puts the underscore after the letters, which
+        // is the order of the list as well.
+        return listed
+            .Select(type => type.Assembly)
+            .Distinct()
+            .SelectMany(assembly => assembly.GetTypes())
+            .Where(type => type.Namespace == recordNamespace)
+            .Where(type => typeof(Realms.RealmObject).IsAssignableFrom(type) && !type.IsAbstract)
+            .Where(type => !type.IsDefined(typeof(Realms.ExplicitAttribute), false))
+            .Except(listed)
+            .OrderBy(type => type.Name, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Throws an InvalidOperationException that names every type found by
+    /// FindUnlistedTypes. Meant for tests and debug builds; Initialize does
+    /// not call it.
+    /// </summary>
+    public static void EnsureAllTypesListed()
+    {
+        Type[] unlisted = FindUnlistedTypes();
+        if (unlisted.Length > 0)
+        {
+            throw new InvalidOperationException(
+                "Persisted types missing from the Realm schema list: "
+                + string.Join(", ", unlisted.Select(type => type.Name)));
+        }
     }
 }
